The source profile persisters spell out the same rules several times over. Two of them each store and return a database name and each declare that any value name is supported, the pass-through protector carries the same validate-and-copy code in both directions, and the Base64 loader takes a nested, roundabout path from string to table. Anyone changing one of these rules has to find and match every copy. Please state each rule once and make the loader read straight through. Results, exceptions, the stored format and everything callers use today must stay exactly as they are.

DefaultDeserializer and SourcePersisterBase64 both derive straight from SourceProfilePersister, and both carry the same small kit. Each has a private m_dbName field, a constructor that fills it, a GetDbName that returns it and a SupportsValue that returns true. Nothing in those members depends on where the values come from, so the two classes agree only because someone typed the same thing twice. That is the largest piece of repetition here and the one I want to settle first.

The tempting fix is to push the name and the permissive SupportsValue up into SourceProfilePersister itself. I decide against it because that class has a third descendant, DbNameKey, which has its own GetDbName and consults its own SupportsValue before it answers a GetValue. If the base said yes to every name by default, a persister with real limits could forget to override it and still compile. Keeping SupportsValue abstract on the root, as it is now, preserves that compile-time reminder.

So I put a thin abstract class between the root and the two persisters, called NamedSourceProfilePersister. It takes the database name and the StreamingContext, hands the context to the root constructor, keeps the name in a private readonly field and implements the two shared members. Its summary says exactly what a subclass accepts by deriving from it: the name is given up front, and no value name is refused. DbNameKey keeps deriving from the root and needs no change.

DefaultDeserializer then shrinks to a constructor that passes its name along with the same StreamingContext it builds today, with StreamingContextStates.All and NullNonDisposingDataProtector.Default. Its public constructor still takes just the database name, so the callers that write new DefaultDeserializer(dbName) compile as before. With "sales" as the name, GetDbName returns "sales" from the class's own field under the present code and "sales" from the inherited field afterwards. A null name is equally passed through and returned as null, because neither version checks it.

For SourcePersisterBase64 the private constructor is the only one that touches the name, since the neighbouring public one delegates to it with a new Hashtable. I change its base call to pass both dbName and sc, and only m_ht stays as state of the class itself. That is a fair description of what the class really owns: a table. Its constructor signatures do not move, and GetDbName and SupportsValue remain callable on it through inheritance with the same answers.

The second repetition sits in the pass-through protector. ProtectData and UnprotectData both call ValidateParameters and then copy the requested region through an ArraySegment and ToArray. For a protector that does nothing, the two directions are the same operation by definition, so having two bodies only creates the chance that one of them drifts. I move the body to a private CopyRegion and let both overrides return its result.

I considered having UnprotectData simply call ProtectData, which would be shorter still. It reads oddly, though, as if removing protection meant applying it, and it would tie one public override to the other. A neutrally named helper says what happens without that confusion. I make it an instance method because ValidateParameters is inherited, and an instance method works whether that one is static or not.

An example shows that nothing moves. Take the bytes 10, 20, 30, 40, 50 with offset 2 and length 3. Today ProtectData validates the arguments and returns a fresh array holding 30, 40, 50, and UnprotectData does the same for the same arguments. Afterwards both go through CopyRegion, which validates first and copies second in the same order, so the result is again a separate array of 30, 40, 50. Bad arguments still reach ValidateParameters before any ArraySegment is built, so whatever it raises today is raised then too.

The third spot is GetHashTableFromEncodedString. It is one job, but it sits inside an if, a using and a try, and it fills an empty MemoryStream by hand and then seeks back to the start so that Deserialize does not begin at the end. The rewind exists only because of the way the stream is filled. A MemoryStream constructed over the decoded bytes already starts at position zero, so the write, the seek and the comment explaining the seek all become unnecessary.

I turn the emptiness test into an early return, build the formatter with the same context and the same SecureBinder, and keep that construction ahead of the try, as it is now. Inside the try, the decoded array goes straight into the stream and the result is still cast with "as", so a root object that is not a Hashtable still yields null. The method is then readable from top to bottom, with each null result written at the point that causes it.

The exception handling needs the most care. SerializationException derives from SystemException, so the order of the two catch clauses matters: the specific one has to come first and rethrow, or the general one would swallow it and a user would believe there was no earlier setting. I keep both clauses in that order, with a bare throw so the stack trace survives. An exception filter could fold them into one, but it needs a newer language version than I can be sure the project targets, and it would hide the distinction the existing comment takes trouble to explain.

Concrete inputs again. An empty string skips the block today and falls to the final return null; afterwards the first line returns null. The string "abc" has an invalid length for Base64, so Convert.FromBase64String throws a FormatException; today the SystemException clause swallows it and the method falls through to null, and afterwards that clause returns null itself. A single space decodes to zero bytes, which the formatter rejects with a SerializationException, and that one leaves the method in both forms.

I leave other things alone on purpose. The formatter, the binder and the context it receives are what saved settings rest on when they are read back, so none of them changes. The comments about the binder and about which exceptions are silenced are still true, and I carry them over, only moving the misindented one inside the clause it describes. The trailing remark on the last return goes, because there is no longer a fall-through for it to explain.

Tests should pin behaviour rather than structure. I would check that both persisters return the name they were given and accept an arbitrary value name, that the protector returns an equal but distinct array for a middle region in both directions, and that the loader keeps its three outcomes: no table for empty or malformed Base64, a SerializationException for bytes the formatter rejects, and a table for a valid string. A round trip through Serialize and Deserialize is probably the cheapest cover for that last case.

@@ -47,6 +47,31 @@
     }
 
     /// <summary>
+    /// Base for persisters that are given their database name up front and place no limit on the
+    /// value names they support.
+    /// </summary>
+    internal abstract class NamedSourceProfilePersister : SourceProfilePersister
+    {
+        private readonly string m_dbName;
+
+        protected NamedSourceProfilePersister(string dbName, StreamingContext context)
+            : base(context)
+        {
+            m_dbName = dbName;
+        }
+
+        public override string GetDbName()
+        {
+            return m_dbName;
+        }
+
+        public override bool SupportsValue(string valName)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Returns the requested region unchanged, so data passes through with no protection. Its
     /// Dispose does nothing.
     /// </summary>
@@ -68,18 +93,25 @@
         #region overrides of DataProtectorBase
         public override byte[] ProtectData(byte[] unprotectedData, int offset, int length)
         {
-            ValidateParameters(unprotectedData, offset, length);
+            return CopyRegion(unprotectedData, offset, length);
+        }
+
+        public override byte[] UnprotectData(byte[] protectedData, int offset, int length)
+        {
+            return CopyRegion(protectedData, offset, length);
+        }
+        #endregion
+
+        /// <summary>
+        /// Both directions are the same operation here: validate the region, then copy it.
+        /// </summary>
+        private byte[] CopyRegion(byte[] data, int offset, int length)
+        {
+            ValidateParameters(data, offset, length);
             // ToArray copies the region, so the result does not share storage with the input;
             // offset 2 and length 3 on a 5-byte array return bytes 2 through 4.
-            return new ArraySegment<byte>(unprotectedData, offset, length).ToArray();
-        }
-
-        public override byte[] UnprotectData(byte[] protectedData, int offset, int length)
-        {
-            ValidateParameters(protectedData, offset, length);
-            return new ArraySegment<byte>(protectedData, offset, length).ToArray();
-        }
-        #endregion
+            return new ArraySegment<byte>(data, offset, length).ToArray();
+        }
     }
 
     /// <summary>
@@ -87,18 +119,11 @@
     /// so a profile read through it takes all defaults. Its context carries the pass-through
     /// protector.
     /// </summary>
-    internal class DefaultDeserializer : SourceProfilePersister
-    {
-        private readonly string m_dbName;
+    internal class DefaultDeserializer : NamedSourceProfilePersister
+    {
         public DefaultDeserializer(string dbName)
-            : base(new StreamingContext(StreamingContextStates.All, NullNonDisposingDataProtector.Default))
-        {
-            m_dbName = dbName;
-        }
-
-        public override string GetDbName()
-        {
-            return m_dbName;
+            : base(dbName, new StreamingContext(StreamingContextStates.All, NullNonDisposingDataProtector.Default))
+        {
         }
 
         public override object GetValue(string valName, object defaultVal)
@@ -111,10 +136,6 @@
             return true;
         }
 
-        public override bool SupportsValue(string valName)
-        {
-            return true;
-        }
         public override void SetValue(string valName, object valObj)
         {
             // This persister is read-only, so every write attempt throws.
@@ -122,15 +143,13 @@
         }
     }
 
-    internal class SourcePersisterBase64 : SourceProfilePersister
+    internal class SourcePersisterBase64 : NamedSourceProfilePersister
     {
         private readonly Hashtable m_ht;
-        private readonly string m_dbName;
         private SourcePersisterBase64(Hashtable ht, string dbName, StreamingContext sc)
-            : base(sc)
+            : base(dbName, sc)
         {
             m_ht = ht;
-            m_dbName = dbName;
         }
         public SourcePersisterBase64(string dbName, StreamingContext sc)
             : this(new Hashtable(), dbName, sc)
@@ -247,38 +266,27 @@
         /// </summary>
         private static Hashtable GetHashTableFromEncodedString(string encHT, StreamingContext context)
         {
-            if (!string.IsNullOrEmpty(encHT))
-            {
-                using (var memStream = new MemoryStream())
-                {
-                    // The binder limits which types deserialization may create.
-                    var format = new BinaryFormatter(null, context) { Binder = new SecureBinder() };
-                    try
-                    {
-                        byte[] data = Convert.FromBase64String(encHT);
-                        memStream.Write(data, 0, data.Length);
-                        // The stream has to be rewound after writing, or Deserialize would start
-                        // reading at the end.
-                        memStream.Seek(0, SeekOrigin.Begin);
-                        return format.Deserialize(memStream) as Hashtable;
-                    }
-                        // do not silence this one, so we bubble something up instead of making the user think there was no prior setting
-                    catch (SerializationException)
-                    {
-                        throw;
-                    }
-                    catch (SystemException)
-                    {
-                        // we silence this exception, whatever it is, as they are not specific enough to distinguish explicitly
-                    }
-                }
-            }
-            return null;  // we took no action above in the exception-handler
-        }
-
-        public override string GetDbName()
-        {
-            return m_dbName;
+            if (string.IsNullOrEmpty(encHT)) return null;
+
+            // The binder limits which types deserialization may create.
+            var format = new BinaryFormatter(null, context) { Binder = new SecureBinder() };
+            try
+            {
+                using (var memStream = new MemoryStream(Convert.FromBase64String(encHT)))
+                {
+                    return format.Deserialize(memStream) as Hashtable;
+                }
+            }
+            catch (SerializationException)
+            {
+                // do not silence this one, so we bubble something up instead of making the user think there was no prior setting
+                throw;
+            }
+            catch (SystemException)
+            {
+                // we silence this exception, whatever it is, as they are not specific enough to distinguish explicitly
+                return null;
+            }
         }
 
         public override object GetValue(string valName, object defaultVal)
@@ -296,11 +304,6 @@
         public override bool HasValue(string valName)
         {
             return m_ht.Contains(valName);
-        }
-
-        public override bool SupportsValue(string valName)
-        {
-            return true;
         }
 
         #region IsValid
